The broker reaches the generator plug-in only after construction, and everything it tries to publish before then is silently lost. Opening either window in that gap leaves no usage message, and a camera reset request does nothing. Messages asked for while no broker is connected should go out once one is handed over: recent usage messages in the order they happened, up to a sensible limit, then only the latest camera reset. A message that fails during this late delivery must not break the hand-over or block the others. Disposing discards whatever is still waiting. With a broker connected, publishing stays as it is.

The plug-in has two moments of becoming ready. The constructor makes it usable, and InitBrokerClient later gives it something to talk through. Between them _broker is null, and each of the three outgoing messages is written as a null-conditional call on that field. The class comment says it outright: until the broker arrives, the publishes do nothing. Nothing is logged, and nothing remembers that a message was wanted.

For the usage messages this means wrong numbers. ShowGenerator checks that the application is there, publishes renga/stat/Generator/Show/ and opens the window. ShowObjectReplace does the same with its own topic. Neither depends on the broker for the window itself, so the user gets a working window while the usage record says it was never opened. The loss is invisible from both sides, which is what makes it worth fixing.

The camera reset is a different case. It is a request the user is waiting on, and RequestCameraReset returns normally whether or not anybody hears it. A caller has no way to learn that the request went nowhere, since the method is void and its catch block only sees exceptions. A null broker raises none, so even the debug line stays silent.

Let me take a concrete sequence. The user opens the generator, then the replacement window, then the generator again, and only then does InitBrokerClient run. Today the broker receives nothing from this class for those three clicks, either at the time or afterwards, because InitBrokerClient only stores the reference and passes it to the services. With the new behaviour it receives Show, ObjectReplace and Show, in that order and each with the same {} payload, as part of the hand-over.

I could refuse to open windows until the broker exists, but that punishes the user for a matter of bookkeeping. I could also leave it to GeneratorServices, which already gets the broker through SetBroker. That does not fit, because _services may be null when construction fails, and the comment in InitBrokerClient makes a point of storing the broker anyway so that the camera request can publish. The holding therefore belongs here, next to the _broker field.

Usage messages and camera resets need different rules. Each usage message records a separate event, so they go into a queue and all of them count. A camera reset describes a wanted state of the view, so a second request makes the first one pointless. I keep only the payload of the latest one, as a string where null means that none is waiting. That also avoids assuming whether Message is a class or a struct.

For example, RequestCameraReset is called without data and then with a token holding a property a with value 1, both before the broker. The present lines publish neither. The new lines hold {} first, replace it with {"a":1}, and publish a single renga/request/view/camera_reset_world_up message with that second payload on hand-over. The compact formatting and the {} fallback are the same expression as now, only evaluated a little earlier, so that the text can be held.

Replaying a view change late carries some risk, since the user may have moved the camera meanwhile. I accept it because the gap is probably short: in the viewport overlay plug-in the handling object is constructed and then given its broker through the same pair of calls, and I expect the host to do much the same here. One late reset after that is closer to what the user asked for than none. Sending it after the usage messages makes the order predictable.

The queue needs a bound, because a host that never supplies a broker would otherwise let it grow for the whole session. I settle on 50 messages and drop the oldest when one more arrives. With 51 early openings, the first is lost and the remaining 50 are delivered. Fifty window openings before a broker shows up is already far beyond normal use, so the limit protects memory more than it shapes the statistics.

I cannot assume that the hand-over and the menu clicks happen on the same thread. If a handler sees a null broker just as InitBrokerClient stores one, a message could be queued after the queue has been emptied and then sit there. A small lock covers both the check with its enqueue and the assignment. Since InitBrokerClient stores the broker before it drains the queue, anything queued under the lock is either picked up by that drain or never queued at all.

The actual Publish calls stay outside the lock. A broker may deliver synchronously and run code that comes back into the plug-in, or that waits for another thread, and holding the lock through that invites a deadlock. The price is that a message published at the very instant of the hand-over may overtake a held one. For usage counts that is harmless, and I prefer it to blocking inside foreign code.

InitBrokerClient does not publish anything itself at present, so late delivery gives it a new way to fail. I catch exceptions around each held message and log a warning, which lets the remaining ones go out and keeps the hand-over from throwing because of them. A failed message is not queued again, since an endless retry is worse than one missing count. SetBroker still runs first, so the services are connected before any held message can trigger a reaction. A null broker delivers nothing and leaves the waiting messages in place.

With a broker connected, the handlers keep their behaviour. The usage message is still published before the window opens, with the same topic and payload, and an exception from Publish still travels out of the helper to the handler as it does today. The camera request keeps its own try block and debug message. Dispose forgets whatever is waiting, after the attempt to stop the services and whether or not that attempt throws, so that a disposed plug-in does not report old events to a broker that turns up later.

A test should use a recording broker and pin down the order of held usage messages, the single camera reset at the end, and the drop of the oldest at 51. It should also check that a second hand-over does not repeat anything, that a broker throwing on the first message still gets the second, that a null broker loses nothing, and that disposing before the hand-over leaves the recorder empty. Building a plug-in whose handlers run probably needs a stub application. The camera part does not, because RequestCameraReset never touches _services.

@@ -3,8 +3,9 @@
  * GeneratorServices from the host object and registers two Collaboration menu actions. Each
  * action's handler publishes a usage message through the broker, then opens a window owned by the
  * host's main window. The broker arrives later, through InitBrokerClient, and is passed on to the
- * services; until then the null-conditional publishes do nothing. A static field holds the most
- * recently constructed instance until Dispose stops its services.
+ * services; until then recent usage messages and the latest camera reset are held, and they are
+ * published when it arrives. A static field holds the most recently constructed instance until
+ * Dispose stops its services.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private readonly GeneratorServices _services;
         private IMessageBroker _broker;
 
+        private const string CameraResetTopic = "renga/request/view/camera_reset_world_up";
+        // A host that never supplies a broker must not make the queue grow without end.
+        private const int MaxPendingUsage = 50;
+        // Guards _broker and the messages waiting for it; never held while publishing.
+        private readonly object _brokerLock = new object();
+        private readonly Queue<Message> _pendingUsage = new Queue<Message>();
+        // Payload of the latest camera reset asked for without a broker; null when none waits.
+        private string _pendingCameraReset;
+
         public List<RengaAction> Actions { get; set; }
         public byte MenuId { get; } = 1;
 
@@ -63,10 +73,11 @@
 
         public void InitBrokerClient(IMessageBroker broker)
         {
-            _broker = broker;
+            lock (_brokerLock) _broker = broker;
             // _services is null if construction failed; the broker is still stored so
             // RequestCameraReset can publish.
             _services?.SetBroker(broker);
+            if (broker != null) DeliverPending(broker);
         }
 
         public void RequestCameraReset(JToken data = null)
@@ -75,7 +86,15 @@
             {
                 // With no data the payload is an empty JSON object; otherwise the token is written
                 // compactly with Formatting.None.
-                _broker?.Publish(new Message("renga/request/view/camera_reset_world_up", data?.ToString(Formatting.None) ?? "{}"));
+                var payload = data?.ToString(Formatting.None) ?? "{}";
+                IMessageBroker broker;
+                lock (_brokerLock)
+                {
+                    broker = _broker;
+                    // A later reset makes an earlier one pointless, so only the latest is held.
+                    if (broker == null) _pendingCameraReset = payload;
+                }
+                broker?.Publish(new Message(CameraResetTopic, payload));
             }
             catch (Exception ex)
             {
@@ -83,6 +102,58 @@
             }
         }
 
+        /// <summary>Publishes a usage message, or holds it until a broker arrives.</summary>
+        private void PublishUsage(string topic)
+        {
+            var message = new Message(topic, "{}");
+            IMessageBroker broker;
+            lock (_brokerLock)
+            {
+                broker = _broker;
+                if (broker == null)
+                {
+                    if (_pendingUsage.Count >= MaxPendingUsage) _pendingUsage.Dequeue();
+                    _pendingUsage.Enqueue(message);
+                    return;
+                }
+            }
+            broker.Publish(message);
+        }
+
+        /// <summary>Publishes the held messages: usage oldest first, then the camera reset.</summary>
+        private void DeliverPending(IMessageBroker broker)
+        {
+            List<Message> pending;
+            lock (_brokerLock)
+            {
+                pending = new List<Message>(_pendingUsage);
+                if (_pendingCameraReset != null)
+                    pending.Add(new Message(CameraResetTopic, _pendingCameraReset));
+                ClearPending();
+            }
+            foreach (var message in pending)
+            {
+                // One failed message must not hold back the rest or break the broker hand-over.
+                try
+                {
+                    broker.Publish(message);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(exception, "Generator held message was not delivered");
+                }
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (_brokerLock)
+            {
+                _pendingUsage.Clear();
+                _pendingCameraReset = null;
+            }
+        }
+
         public void Dispose()
         {
             try
@@ -93,6 +164,8 @@
             {
                 Logger.Warn(exception, "Generator stop failed");
             }
+            // A broker that arrives after this must not receive old messages.
+            ClearPending();
             // The static reference is cleared only if it still points here, so disposing an older
             // instance does not drop a newer one.
             if (_instance == this) _instance = null;
@@ -107,7 +180,7 @@
         private void ShowGenerator(object param)
         {
             if (_services?.Application == null) return;
-            _broker?.Publish(new Message("renga/stat/Generator/Show/", "{}"));
+            PublishUsage("renga/stat/Generator/Show/");
             OpenGeneratorWindow(Owner());
         }
 
@@ -119,7 +192,7 @@
             try
             {
                 if (_services?.Application == null) return;
-                _broker?.Publish(new Message("renga/stat/Generator/ObjectReplace/", "{}"));
+                PublishUsage("renga/stat/Generator/ObjectReplace/");
                 var window = ObjectReplaceWeb.ShowSingleton(_services);
                 window.ShowWithOwner(Owner());
                 window.Activate();
